Every GprSettingsUpdatedEvent is republished as a GprSettingsDataUpdatedEvent, even when the discoverer reports exactly the same primary and backup URLs as the last update. Discovery can refresh often. Subscribers then get a stream of "updated" notifications that change nothing, and any work they do in response, such as rebuilding endpoint lists, is wasted.

The service should republish only when the primary or backup URL lists actually differ from what it last republished. The first update must always go out. A publish that fails must not cause the same settings to be suppressed later.

Today the constructor subscribes `OnGprSettingsUpdated` to `GprSettingsUpdatedEvent`. That handler maps `evt.Settings` through `ToGprSettingsData` and hands the result straight to `EventBus.PublishAsync`. Nothing remembers what was sent before, so every incoming event produces an outgoing one. The header comment and the constructor comment both say so: "each update is republished", "every settings update is republished". The gap is that "update" here only means the discoverer ran again, not that the endpoints changed.

Here is a concrete case. An update with Direct endpoints a and b and Bypass endpoint c publishes PrimaryUrls [a, b] and BackupUrls [c]. A second update with the same lists publishes the same data again. Under the new behaviour the second event is dropped. A third update with Direct [b, a] is still republished, because the order differs. I treat order as significant on purpose. `ToGprSettingsData` keeps the discoverer's order, and consumers probably rely on that order when they choose an endpoint, so a reordering is a real change.

The natural place for this is the handler itself. The service already owns the mapping from `GprSettings` to `GprSettingsData`, and it is the only place that sees both the incoming event and what went out. Filtering in subscribers would repeat the logic in each one. Filtering in the discoverer would change a library type this service only consumes. `GetDefaultGprSettings` and `QueryGprSettings` are direct queries. Callers of those expect an answer every time, so they stay untouched and do not feed the "last published" state. Only republished events define the baseline.

To hold the state I keep a `lastPublishedGprSettings` field guarded by a private lock object. Event bus handlers can run concurrently. Without the lock, two identical updates racing each other could both see a stale baseline and both publish. I cannot `await` inside a `lock`, so the compare-and-record step is synchronous under the lock and the publish happens afterwards. Publish order between two different concurrent updates is no more ordered than it is today. I am not trying to fix that here.

The comparison lives in a small static helper, `HasSameUrls`. It returns false when there is no previous value, so the first update always goes out. Otherwise it compares `PrimaryUrls` and `BackupUrls` element by element. The property types are whatever `ToArray()` results are assignable to. So I compare them through a generic `UrlsEqual<T>` that takes `IEnumerable<T>`, which lets type inference work whether the elements are strings or URI objects. That needs `System.Collections.Generic` imported. Inside it, `ReferenceEquals` handles the same-instance and both-null cases. A single null compares unequal. Then `SequenceEqual` from the already imported `System.Linq` uses default element equality.

The failure path needs thought. If I record the new data before publishing and `PublishAsync` then throws, the next identical update would be suppressed forever, and subscribers would never learn about the settings. So I wrap the await in a try/catch. On failure I take the lock again and clear the baseline, but only if it still refers to the instance I recorded. A newer update may have replaced it in the meantime, and that must not be undone. Then I rethrow with `throw;`, so the exception behaviour the bus sees is the same as today.

There is also aliasing to consider. The stored instance would be the same object subscribers receive, and a subscriber that sorts or overwrites the arrays would silently corrupt the baseline. `ToGprSettingsData` builds fresh arrays on every call, as its comment says. So I publish a second mapping of `evt.Settings` and keep the first one privately. The published contents are identical to today's, and the comparison state cannot be touched from outside.

The exception path for malformed input stays as it is. `ToGprSettingsData` still throws on null `Settings` or `Endpoints`. It runs before the lock, so such an event neither publishes nor changes the baseline. That matches today, where the same exception escapes the handler before anything is published.

Three comments need mending because they become false. The file header says each update is republished until Dispose. The constructor comment says every settings update is republished. The handler comment talks only about the shared mapping. I reword all three to say that only changes in either URL list are republished. The Dispose comment stays correct as written: after disposal nothing is converted or republished.

I considered making the filtering optional through a constructor flag. The service is most likely built by a container from its three dependencies, though, and an extra parameter is a needless risk. I cannot think of a subscriber that genuinely wants duplicate notifications of unchanged URLs. I also considered comparing the raw `GprSettings` instead of the mapped data. But `GprSettings` may carry fields this service never exposes, and a change in those would still produce identical outgoing data. Comparing the outgoing `GprSettingsData` matches exactly what subscribers can observe.

Tests should pin down several cases. The first update is published. An identical second update is not. A change to only the backup list is published, and so is a change to only the primary list. A reordering of the primary list is published. When `PublishAsync` throws on the first attempt, the exception propagates and a following identical update is published. A subscriber that mutates the received arrays does not cause the next identical update to be treated as a change. A test for disposal is worth keeping too: after `Dispose`, no further event is published.

Finally, callers of `ISdConfigService` see no signature change. The only observable difference is fewer `GprSettingsDataUpdatedEvent` messages when nothing changed.

@@ -3,9 +3,12 @@
  * discoverer become GprSettingsData, with BackupUrls taken from the bypass endpoints and
  * PrimaryUrls from the direct endpoints. Tracking settings are passed through unchanged, after the
  * call moves to the thread pool. The constructor subscribes to GprSettingsUpdatedEvent, and each
- * update is republished as GprSettingsDataUpdatedEvent until Dispose ends that subscription.
+ * update whose primary or backup URLs differ from the last republished ones is republished as
+ * GprSettingsDataUpdatedEvent until Dispose ends that subscription. Updates that carry the same
+ * URLs in the same order are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -28,6 +31,11 @@
         private readonly IGprSettingsDiscoverer gprSettingsDiscoverer;
         private readonly ITrackingSettingsDiscoverer trackingSettingsDiscoverer;
         private readonly IEventBus eventBus;
+        private readonly object gprSettingsLock = new object();
+
+        // The data last handed to PublishAsync, kept privately so that subscribers cannot alter
+        // it. Null until the first update is republished, or after a failed publish.
+        private GprSettingsData lastPublishedGprSettings;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SdConfigService(
@@ -44,7 +52,7 @@
             this.eventBus = NullArgument.EnsureNotNull(eventBus, nameof(eventBus));
 
             // The returned subscription is kept so that Dispose can detach OnGprSettingsUpdated.
-            // Until then, every settings update is republished.
+            // Until then, every settings update that changes the URLs is republished.
             gprSettingsSubscription = EventBus.Subscribe<GprSettingsUpdatedEvent>(OnGprSettingsUpdated);
         }
 
@@ -79,6 +87,36 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasSameUrls(GprSettingsData previous, GprSettingsData current)
+        {
+            // With nothing published yet, every update counts as a change. Order is compared
+            // as well, because the mapping keeps the discoverer's order.
+            if (previous == null || current == null)
+            {
+                return false;
+            }
+
+            return UrlsEqual(previous.PrimaryUrls, current.PrimaryUrls)
+                && UrlsEqual(previous.BackupUrls, current.BackupUrls);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool UrlsEqual<T>(IEnumerable<T> left, IEnumerable<T> right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            if (left == null || right == null)
+            {
+                return false;
+            }
+
+            return left.SequenceEqual(right);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public GprSettingsData GetDefaultGprSettings()
         {
             return ToGprSettingsData(
@@ -107,8 +145,40 @@
         private async Task OnGprSettingsUpdated(GprSettingsUpdatedEvent evt)
         {
             // Uses the same mapping as GetDefaultGprSettings and QueryGprSettings, so subscribers
-            // receive the same URL split as callers of those methods.
-            await EventBus.PublishAsync(new GprSettingsDataUpdatedEvent(ToGprSettingsData(evt.Settings)));
+            // receive the same URL split as callers of those methods. Only updates whose URLs
+            // differ from the last republished ones are passed on.
+            GprSettingsData current = ToGprSettingsData(evt.Settings);
+
+            lock (gprSettingsLock)
+            {
+                if (HasSameUrls(lastPublishedGprSettings, current))
+                {
+                    return;
+                }
+
+                lastPublishedGprSettings = current;
+            }
+
+            try
+            {
+                // A second mapping builds fresh arrays, so subscribers never share the instance
+                // kept for comparison.
+                await EventBus.PublishAsync(new GprSettingsDataUpdatedEvent(ToGprSettingsData(evt.Settings)));
+            }
+            catch
+            {
+                // Forget the failed data so that the same settings are published on the next
+                // update, unless a newer update has already replaced it.
+                lock (gprSettingsLock)
+                {
+                    if (ReferenceEquals(lastPublishedGprSettings, current))
+                    {
+                        lastPublishedGprSettings = null;
+                    }
+                }
+
+                throw;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
